Centered radial and rectangular gradients always have their middle at the center of the shape, so a highlight that sits off to one side, as on a lit button or sphere, cannot be described. Let a gradient say where its middle lies, as a horizontal and a vertical percentage of the painted bounds, while still covering the whole shape. Values outside 0 to 100 should be refused. Gradients that do not ask for this must look as they do today, and corner spreads, linear gradients and other modes should ignore it. Two gradients that differ only in this must not count as the same.

The descriptor carries a mode, an angle, a spread and stops, and the spread is the only thing that says where a radial or rectangular gradient starts from. That gives a center or a corner and nothing in between. Someone who wants a highlight a quarter of the way in from the left has no property to set, and no combination of the existing ones produces it.

The reason sits in CreateGradientBrush. For both radial and rectangular modes it asks CreateFillPath for a shape, wraps a PathGradientBrush around it, assigns InterpolationColors and returns the brush. It never touches the brush's CenterPoint. GDI+ then uses its own default, which is the centroid of the path, so the middle follows from the shape and cannot be chosen separately.

Take bounds with left 10, top 20, width 200 and height 100, in rectangular mode with the center spread. If the fill shape is symmetric about those bounds, as it presumably is for a centered gradient, the middle lands at (110, 70) today, whatever the caller does. I want a caller to be able to ask for 25 percent across and 50 percent down and get (60, 70) instead, with the colors still running out to the same boundary.

The first idea the code suggests is to shift the shape that CreateFillPath builds. I reject it because a PathGradientBrush paints only inside its path by default. If the shape is about as large as the bounds and I slide it 50 units to the left, a strip of up to 50 units on the right loses its color. Enlarging the shape to make up for that would also stretch the distance the colors travel, so moving the highlight would quietly change the look of everything else.

CenterPoint does exactly what is wanted: the boundary stays where it is, and only the point that the colors converge on moves. The side nearer the focus gets a steeper transition and the far side a gentler one, which is the usual look of an off-center highlight. The blend needs no change either, because its positions are relative to the way from boundary to center.

Percentages of the bounds are the natural unit. Absolute coordinates would tie a descriptor to one shape, yet CreateGradientBrush receives a path each time and measures it on the spot. With percentages, the same descriptor puts its highlight in the same relative place on a small icon and on a large panel. I use the bounds as measured in that method, so when a pen is given they are the bounds of the widened outline, which is also what the fill shape is built from.

I add two float properties, FocusX and FocusY, rather than one PointF. They can be set one at a time, and they read like Angle next to them. Both start at 50 in the constructor, held in one private constant so that the default and the test for an untouched focus cannot drift apart.

When both values are 50, I leave CenterPoint alone instead of assigning the middle of the bounds. The centroid GDI+ works out for an ellipse path is not something I want to assume equals the arithmetic middle to the last bit, and a gradient that never asks for a focus must keep its present look. The early return makes that true by construction: for such a descriptor the brush gets the same path and the same blend as now, and nothing more.

Corner spreads ignore the focus. They already place the middle of the gradient deliberately, and two settings that both claim that point would need a rule for which one wins. Saying that the spread wins is the simplest rule, and I state it in the property comment. Linear mode has no middle to move, and the remaining mode follows the path's own outline, where a percentage of the bounds could easily fall outside a concave shape, so neither of those branches calls the new helper.

The range needs a decision. A value of 150 would put the middle beyond the bounds, where a path gradient no longer fans out cleanly, so I refuse anything outside 0 to 100 in the setter with an ArgumentOutOfRangeException. Refusing early puts the error where the wrong number is written; clamping would hide it, and failing in CreateGradientBrush would surface it during painting. The check is phrased as a negated range test, because NaN fails every comparison and would slip through a pair of plain less-than and greater-than tests. A stored NaN would also make a descriptor unequal to itself.

The limits themselves are allowed. For the bounds above, 0 across and 50 down gives (10, 70), which is on the left edge. In a rectangle that matches the bounds, this collapses the left-hand side of the fan to nothing while the other sides still cover the area. A focus at an exact corner of a radial gradient is the tightest case, because the point then lies right at or near the curve, so I would look at that one by eye.

The radial and rectangular branches are the same statements with different local names. Adding the focus to both would mean two calls that must stay in step, so I fold them into one branch that tests for either mode. CreateFillPath is called with the same bounds in both cases and is an instance method, so it can still consult Mode itself. The focus is applied after InterpolationColors is assigned, which means that a blend GDI+ rejects still fails at the same statement as before.

IsSameAs has to learn about the focus too. If it did not, two descriptors with highlights in different places would compare as equal, and any caller that skips a repaint or an update on that answer would probably keep showing the old one. I compare both values exactly, like Angle, even when the mode or spread leaves them unused; a descriptor that later switches to a centered spread would show the difference. If other code copies or saves descriptors field by field, it still has to be checked, since it would fall back to 50 and 50 until it carries the new values.

Tests can read CenterPoint back from the returned brush. With the bounds above and no pen, a focus of 25 and 50 should give (60, 70) in both radial and rectangular modes, and the same focus with a corner spread should give the same CenterPoint as an untouched descriptor. A fresh descriptor should report 50 for both values, the setters should accept 0 and 100 and refuse -1, 101 and NaN while keeping the earlier value, and IsSameAs should turn false when only one of the two differs.

@@ -2,8 +2,10 @@
  * Holds a gradient's mode, angle, spread and stops, and turns them into a GDI+ brush for a path.
  * CreateGradientBrush widens and measures the path and gets a ColorBlend from BuildColorBlend.
  * Radial and rectangular modes fill a shape from CreateFillPath, linear mode uses a
- * LinearGradientBrush at Angle, and any other mode fills the path itself. IsSameAs compares two
- * descriptors field by field and leaves the stops to the collection's own comparison.
+ * LinearGradientBrush at Angle, and any other mode fills the path itself. With a centered spread,
+ * FocusX and FocusY move the middle of a radial or rectangular gradient inside that shape.
+ * IsSameAs compares two descriptors field by field and leaves the stops to the collection's own
+ * comparison.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,12 @@
     private float angle;
     private GradientStopCollection2 stops;
     private SpreadMode spread;
+    // Percentages of the painted bounds, measured from the left and from the top.
+    private float focusX;
+    private float focusY;
+
+    // The focus that leaves the middle of the gradient where GDI+ puts it.
+    private const float CenteredFocus = 50f;
 
     public GradientKind2 Mode
     {
@@ -50,8 +58,39 @@
     }
 
     /// <summary>
-    /// A new descriptor is a linear gradient at angle 0, spreading from the center, with an empty
-    /// stop collection.
+    /// Horizontal place of the gradient's middle, in percent of the painted bounds: 0 is the left
+    /// edge, 50 the center and 100 the right edge. Only radial and rectangular gradients with a
+    /// centered spread use it; a corner spread already says where the middle is.
+    /// </summary>
+    public float FocusX
+    {
+        get { return focusX; }
+        set { focusX = CheckFocus(value); }
+    }
+
+    /// <summary>
+    /// Vertical place of the gradient's middle, in percent of the painted bounds: 0 is the top
+    /// edge, 50 the center and 100 the bottom edge. It applies in the same cases as FocusX.
+    /// </summary>
+    public float FocusY
+    {
+        get { return focusY; }
+        set { focusY = CheckFocus(value); }
+    }
+
+    private static float CheckFocus(float value)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(value >= 0f && value <= 100f))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The gradient focus must be between 0 and 100 percent.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// A new descriptor is a linear gradient at angle 0, spreading from the center, with a
+    /// centered focus and an empty stop collection.
     /// </summary>
     internal GradientDescriptor()
     {
@@ -59,6 +98,8 @@
         angle = 0f;
         stops = new GradientStopCollection2();
         spread = SpreadMode.Center;
+        focusX = CenteredFocus;
+        focusY = CenteredFocus;
     }
 
     internal System.Drawing.Brush CreateGradientBrush(GraphicsPath path, Pen pen, bool unused, float colorFactor)
@@ -77,19 +118,13 @@
             return new SolidBrush(Color.Empty);
         }
         ColorBlend blend = BuildColorBlend(colorFactor);
-        if (Mode == GradientKind2.Radial)
+        if (Mode == GradientKind2.Radial || Mode == GradientKind2.Rectangular)
         {
             GraphicsPath fillPath = CreateFillPath(bounds);
             PathGradientBrush pathGradientBrush = new PathGradientBrush(fillPath);
             pathGradientBrush.InterpolationColors = blend;
+            ApplyFocus(pathGradientBrush, bounds);
             return pathGradientBrush;
-        }
-        else if (Mode == GradientKind2.Rectangular)
-        {
-            GraphicsPath fillPath2 = CreateFillPath(bounds);
-            PathGradientBrush pathGradientBrush2 = new PathGradientBrush(fillPath2);
-            pathGradientBrush2.InterpolationColors = blend;
-            return pathGradientBrush2;
         }
         else
         {
@@ -222,8 +257,31 @@
     }
 
     /// <summary>
-    /// Returns false for null or for any difference in mode, angle or spread before comparing
-    /// stops. Angles must match exactly as floats.
+    /// Moves the middle of a centered gradient to the focus. The brush's path is left alone, so
+    /// the gradient still covers the same area.
+    /// </summary>
+    private void ApplyFocus(PathGradientBrush brush, RectangleF bounds)
+    {
+        // A corner spread places the middle itself.
+        if (Spread != SpreadMode.Center)
+        {
+            return;
+        }
+        // An untouched focus keeps the center point that GDI+ derives from the path.
+        if (FocusX == CenteredFocus && FocusY == CenteredFocus)
+        {
+            return;
+        }
+        // Bounds at 10, 20 sized 200 by 100 with a focus of 25, 50 give the point 60, 70.
+        float x = bounds.Left + bounds.Width * FocusX / 100f;
+        float y = bounds.Top + bounds.Height * FocusY / 100f;
+        brush.CenterPoint = new PointF(x, y);
+    }
+
+    /// <summary>
+    /// Returns false for null or for any difference in mode, angle, focus or spread before
+    /// comparing stops. Angles and focus must match exactly as floats, and the focus counts even
+    /// where the mode or spread leaves it unused.
     /// </summary>
     internal bool IsSameAs(GradientDescriptor other)
     {
@@ -239,6 +297,10 @@
         {
             return false;
         }
+        if (FocusX != other.FocusX || FocusY != other.FocusY)
+        {
+            return false;
+        }
         if (Spread != other.Spread)
         {
             return false;
